Recording a sample that arrives out of time order recalculates the running time totals for every segment after it, even though those segments do not change. Late samples in long series should cost less, with the same ordering and the same averages apart from floating-point rounding.

When a sample is older than the tail, RecordStat walks back from this.stats.Last. As its summary says, it removes each passed segment's contribution and then re-adds every segment from the insertion point to the end. The second loop confirms this, because it runs until prevNode.Next is null. A new point only changes the segment it falls into, or adds one before the head, so everything later is subtracted and added back at the same size. The HealthKit translator records its samples one call at a time, so a source that is not sorted by time probably goes through this path repeatedly.

I want to step over the later points first, without touching the totals, and stop at the first point whose timestamp is greater than the new one. That node becomes laterNode. The existing walk then starts there, and the forward loop ends when it reaches laterNode. Finding the position is still linear, but the steps over later points become plain pointer moves. Replacing the linked list with an indexed structure would also speed up the search, but stats is probably used by other code, and the redundant arithmetic can go without that.

Take points (0,10), (10,20), (20,30) and (30,40), whose integral is 100 + 200 + 300 = 600, and record (5,50). Today all three segments are subtracted, and then 50, 250, 200 and 300 are added, which gives 800. With the new lines, the scan stops at timestamp 10, only the 100 is subtracted, and 50 and 250 are added, which again gives 800. Fewer subtractions also mean less rounding noise, so the last digits of an average may differ slightly.

Equal timestamps need care. The scan uses a strict comparison, so points that share the new timestamp are left to the existing walk, and their placement does not change. If the new point precedes the head, laterNode is the head and the forward loop adds just the one new segment. The null check in that loop becomes unnecessary, because laterNode is always reached first. Tests should compare the weighted average with one from a sorted replay for inserts in the middle, before the head and at a duplicate timestamp, with removeZeros both on and off.

@@ -224,9 +224,9 @@
 
         /// <summary>
         /// Inserts a point in timestamp order and keeps the integral matching the list. In-order
-        /// points take a fast path. An earlier point triggers a walk back from the tail that
-        /// removes each passed segment's contribution, then a forward pass that re-adds every
-        /// segment from the insertion point to the end.
+        /// points take a fast path. For an earlier point, a walk back from the tail finds the first
+        /// point later than it. Only the segments from the insertion point up to that later point
+        /// are removed and re-added.
         /// </summary>
         public void RecordStat(double timestamp, double value)
         {
@@ -284,6 +284,15 @@
 
                 //going to have to insert it into the list, find the spot
                 var prevNode = this.stats.Last;
+
+                //segments between later points do not change, step over them without touching the totals
+                while (prevNode.Previous != null && prevNode.Previous.Value.Timestamp > timestamp)
+                {
+                    prevNode = prevNode.Previous;
+                }
+
+                //first point later than the new one, the totals are only adjusted up to here
+                var laterNode = prevNode;
                 var thisNode = prevNode;
 
                 // Example with points at 0, 10 and 20 and a new point at 15: stepping from 20 to
@@ -320,10 +329,9 @@
                 }
 
                 //we're in between old nodes (normal condition)
-                while (prevNode != null)
+                while (prevNode != laterNode)
                 {
                     thisNode = prevNode.Next;
-                    if (thisNode == null) break;
                     timeInterval = thisNode.Value.Timestamp - prevNode.Value.Timestamp;
                     this.valueTimeProductSum += timeInterval * prevNode.Value.Value;
                     if (this.removeZerosFromAverages && Precision.AlmostEqual(prevNode.Value.Value, 0.0) == false)
